The write-coil tests each check only one framing. Single-coil writes are checked only under RTU, and multi-coil writes only under ASCII. Every write test also sends to the default address 01. A mistake in the other framing, or in how a set address is placed in a write request, would pass unnoticed. Both framings should be pinned for both coil writes, along with a non-default address.

The single-coil test switches `io.useProtocol` to `_RTU` and checks the on and off requests, "01 05 00 03 FF 00" and "01 05 00 03 00 00". It never looks at the `_ASCII` form. The combined write test does the reverse for coils. It checks `toModWriteCoilsCmd` only after switching to `_ASCII` and gets ":010F0000000A02CD01". The register writes in that same test are checked in both framings, so the coil builders are the odd ones out. They probably have their own framing code paths, and half of each is untested. All the write tests also leave `netAddress` at its default, so nothing shows that a set address reaches a write request.

I keep the new checks inside the two existing tests and do not add a separate fact. Each test already sets up the `CIO` and `CmdDebug` it needs. Flipping `useProtocol` partway through is the pattern the register checks already use. The expected strings follow the rule stated in the file's header: the same bytes in the same order, space-separated hex under `_RTU` and one run after ':' under `_ASCII`. The ASCII strings already checked use upper-case hex ("FFFF", "CD01"), so I write the new ones the same way.

In the single-coil test, after the RTU checks, I switch to `_ASCII` and repeat coil 3. On should give ":01050003FF00" and off should give ":010500030000". I then set `netAddress` to 0x2A and write coil 0x2C. I use a small coil value because the type of the coil parameter is unknown and a value above a byte might not compile if it is a byte. On under ASCII should give ":2A05002CFF00". Switching back to `_RTU`, off should give "2A 05 00 2C 00 00". These last two checks show the address byte in both framings and show that changing the address leaves the function code and the value bytes alone. The existing comment about the default address still holds for the first half of the test.

In the combined write test, while the protocol is still `_RTU`, I send the same ten coils packed into { 0xCD, 0x01 } that the ASCII check uses. That should give "01 0F 00 00 00 0A 02 CD 01", which matches the ASCII string byte for byte and so confirms that both framings agree. I add one more case with a single data byte: three coils in { 0x05 } with byte count 1. That should give "01 0F 00 00 00 03 01 05", which checks that the byte-count field follows the argument rather than a fixed 2.

No existing assertion is loosened or removed. The new checks only exercise builders the file already calls, with the same argument shapes. The ASCII coil check at the end of the combined test still runs after the switch to `_ASCII`, so its expected string stays as it is.

@@ -59,6 +59,21 @@
             Assert.Equal("01 05 00 03 FF 00", p.cmd);
             ModUtil.toModWriteSingleCoilCmd(io, ref p, 3, false);
             Assert.Equal("01 05 00 03 00 00", p.cmd);
+
+            // Under _ASCII the same two requests run together after ':'.
+            io.useProtocol = _Protocol._ASCII;
+            ModUtil.toModWriteSingleCoilCmd(io, ref p, 3, true);
+            Assert.Equal(":01050003FF00", p.cmd);
+            ModUtil.toModWriteSingleCoilCmd(io, ref p, 3, false);
+            Assert.Equal(":010500030000", p.cmd);
+
+            // A set address shows as the first byte in both framings, here 2A with coil 00 2C.
+            io.netAddress = 0x2A;
+            ModUtil.toModWriteSingleCoilCmd(io, ref p, 0x2C, true);
+            Assert.Equal(":2A05002CFF00", p.cmd);
+            io.useProtocol = _Protocol._RTU;
+            ModUtil.toModWriteSingleCoilCmd(io, ref p, 0x2C, false);
+            Assert.Equal("2A 05 00 2C 00 00", p.cmd);
         }
 
         [Fact]
@@ -73,6 +88,12 @@
             // A long goes out as two registers, high word 1234 first.
             ModUtil.toModWriteLong(io, ref p, 0, 0x12345678);
             Assert.Equal("01 10 00 00 00 02 04 12 34 56 78", p.cmd);
+            // Under _RTU the ten coils show the same count 0A, byte count 02 and data bytes.
+            ModUtil.toModWriteCoilsCmd(io, ref p, 0, 10, 2, new byte[] { 0xCD, 0x01 });
+            Assert.Equal("01 0F 00 00 00 0A 02 CD 01", p.cmd);
+            // Three coils in one data byte give count 03 and byte count 01.
+            ModUtil.toModWriteCoilsCmd(io, ref p, 0, 3, 1, new byte[] { 0x05 });
+            Assert.Equal("01 0F 00 00 00 03 01 05", p.cmd);
 
             io.useProtocol = _Protocol._ASCII;
             ModUtil.toModWriteInts(io, ref p, 0, 3, new short[] { 1, -1, 0x1234 });
